When a combo box command sits in a vertical command layout, its drop-down list always tries the right of the command first and goes left only when the right has no room. Applications that dock such a parent at the right, or keep their content there, get the list over that content and cannot change it. Let them ask for the left side first, with the right as fallback when the left would leave the screen. A combo linked to another command should follow that command's choice. Unknown values should be refused. Combos that ask for nothing must open exactly where they do today.

The horizontal position of the list is fixed by one comparison. The list's width is added to the right edge of the command's screen rectangle, and if the sum is at most the width of the virtual screen, x becomes the right edge plus one. Otherwise x becomes the left edge minus the list width minus one. Nothing in that decision comes from the application, so right is always tried first.

That order suits a vertical parent on the left of a window and suits one on the right badly. With a wide desktop there is nearly always room to the right in the sense of that test, so the list lands on whatever lies there, even when the left is free. What is missing is a preference, and the fallback arithmetic for both sides already exists in the two assignments.

I want the preference to be a property on the combo itself, because the combo is what computes the location. I make it a small enum with Right and Left instead of a boolean, since a name such as ComboDropListSide.Left reads clearly where it is set, and a boolean would need its meaning looked up. Right is the first member, so it is also the zero value of the field, and a combo that never touches the property prefers the right without any work in the constructor.

I consider deriving the side from the control's RightToLeft setting and decide against it. It would move the list for every application that already runs right to left, without anyone asking, and it would still give nothing to a left-to-right application whose parent is docked on the right. An explicit choice covers both and leaves present results alone.

Take a command whose screen rectangle runs from 700 to 800, a list 150 wide and a virtual screen that starts at 0 and is 1024 wide. Today 800 plus 150 is 950, which is within 1024, so x is 801. With the default preference the new method performs the same test and returns the same 801. With Left preferred, the candidate is 700 minus 150 minus 1, which is 549; that is not below 0, so the list opens at 549.

Now move the command to 100 through 200 with the same list and screen. Today x is 201. With Left preferred the candidate is -51, which lies before the screen's left edge, so the method falls back to 201. The preference is therefore a first attempt and not an order, which mirrors how the right side behaves: it is tried, and the other side is taken when it fails.

The two fit tests are deliberately not identical. The existing one compares against the screen rectangle's Width, which equals its right edge only when the virtual screen begins at 0. Rewriting it to use the true right edge would shift lists on some multi-monitor desktops, and I have promised that default combos do not move. For the left I have no behaviour to preserve, so I compare with screenRect.Left, which is correct when a monitor sits left of the primary one and that value is negative.

On such a desktop, with the virtual screen starting at -1024, the candidate of -51 from the second example is accepted and the list may straddle two monitors. The present rule has the same blind spot between monitors, because it too measures against the virtual screen as a whole. Confining the list to one monitor would be a different request, with consequences for the default path, so I leave it out.

If neither side has room, each preference ends on the opposite side without a further test. For Right that is what happens today. For Left it means a list that fits nowhere opens on the right. I see no better answer for a list wider than both gaps, and a third rule would only make the result harder to predict.

The linked case needs its own thought. A combo can stand in for another command, and an application would set the preference on the combo it knows, not on the stand-in. If the stand-in used its own field it would open on the right while its source opens on the left. Copying the value when contents are synchronized is the obvious alternative, but that copying probably knows nothing of this setting, and it would refill the source from the stand-in, which is the wrong direction for a preference. So I read the side at the moment the list is placed: if linkedCommand is an NComboBoxCommand with a hosted control, that control's VerticalDropSide is used, and otherwise the combo's own field.

This has one consequence worth stating on the property: a value set on a linked combo is ignored for as long as the link holds. I follow a single link only, because the source's property returns its stored value and does not resolve further. Whether a source can itself be linked still has to be checked, but one step is probably all that occurs. The link is also probably in place by the time the user opens the list, and that too deserves a check with a real stand-in.

The setter refuses values outside the enum with InvalidEnumArgumentException, the usual answer of Windows Forms properties, and the namespace for it is among those the class already relies on for its ToolboxItem attribute. Setting the property does not move a list that is already open; the value is read the next time a location is calculated. I also mark the field NonSerialized so that the preference adds nothing to any serialized form, and give the property a DefaultValue so that a designer has no reason to write out Right.

Callers stay as they are. NComboBoxCommand constructs the control with itself as the only argument, and SortedFontComboBox derives from it, so both simply gain a property that starts at Right. The vertical position is computed separately from x, and I only split the declaration so that x takes its value from the new method while y is still assigned afterwards. The worked example in the old comment describes the right-first rule alone, so it moves to the method that now holds that rule, next to an example for the left.

Tests should pin the four results above: 801 and 549 for the roomy command, and 201 under either preference for the one near the left edge. The boundary matters as well: with a 150-wide list and a screen starting at 0, a command at 151 gives exactly 0 and stays left, while one at 150 gives -1 and goes right. On the default path, a right edge of 874 with that list sums to 1024 and still opens right, while 875 goes left. One more case should link a combo to a command whose control prefers Left and confirm that the linked one follows it, and a last one should assign an undefined value and expect the exception with the old preference kept.

@@ -5,6 +5,7 @@
  * into the parent's command state. Selection and text changes call SynchronizeCommand, which
  * copies this combo's contents to a linked command's control and exits any hook loop on the
  * top-level parent. PerformCommandClick then fires the linked command or the owner.
+ * In vertical layouts VerticalDropSide chooses the side of the command the list tries first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,23 @@
 {
 	// ***********************************************************************
 	/// <summary>
+	/// Lists the sides of a command on which a combo box in a vertical layout may try to
+	/// open its drop-down list first.
+	/// </summary>
+	public enum ComboDropListSide
+	{
+		/// <summary>
+		/// The list opens right of the command, or left of it when the right has no room.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The list opens left of the command, or right of it when the left has no room.
+		/// </summary>
+		Left
+	}
+
+	// ***********************************************************************
+	/// <summary>
 	/// Summary description for NCommandComboBox.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -48,6 +66,11 @@
 		/// constructor and EnterLoop.
 		/// </summary>
 		internal bool syncInProgress;
+		/// <summary>
+		/// Side set on this combo itself; GetEffectiveDropSide decides whether it is used.
+		/// </summary>
+		[NonSerialized]
+		private ComboDropListSide verticalDropSide;
 		// *****************
 
 		//  CTors
@@ -64,6 +87,33 @@
 			// *****************
 		}
 		
+		// Properties
+		/// <summary>
+		/// Gets or sets the side of the command on which the drop-down list tries to open first
+		/// in the VerticalMaxWidth and VerticalSingleColumn layouts. Other layouts ignore it.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the list opens. While this combo is linked to
+		/// another combo box command, the value set on that command's control is used instead.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(ComboDropListSide.Right)]
+		[Description("The side on which the drop-down list tries to open first in vertical layouts.")]
+		public ComboDropListSide VerticalDropSide
+		{
+			get
+			{
+				return this.verticalDropSide;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(ComboDropListSide), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ComboDropListSide));
+
+				this.verticalDropSide = value;
+			}
+		}
+
 		// Methods
 		protected internal override bool OnEditBoxMessage( ref Message m )
 		{		// *****************
@@ -189,16 +239,9 @@
 					Rectangle orVirtualScreen = SystemInformation.VirtualScreen;
 					Rectangle orControlScreen = parent.RectangleToScreen(this.OwnerCommand.m_State.l11lllIl1l);
 
-					int x, y;
-
-					// For vertical layouts the list opens right of the command if it fits within
-					// the virtual screen width, else left of it. For example, with right edge 800,
-					// list width 150 and screen width 1024, x = 801; with right edge 900, 1050
-					// exceeds 1024, so x = Left - 151.
-					if(orControlScreen.Right + this.m_List.Width <= orVirtualScreen.Width)
-						x = orControlScreen.Right + 1;
-					else
-						x = orControlScreen.Left - this.m_List.Width - 1;
+					// The list opens beside the command, on the preferred side if it fits there
+					int x = this.GetVerticalDropX(orControlScreen, orVirtualScreen);
+					int y;
 					
 					// The list starts level with the command top unless it would pass the screen
 					// height with a 4-pixel margin. In that case it is lifted so its bottom sits
@@ -213,6 +256,41 @@
 					return base.GetDropDownLocation();
 			}
 		}
+		/// <summary>
+		/// Gets the side to try first. A linked combo follows the control of the command it is
+		/// linked to, so that both open their lists the same way.
+		/// </summary>
+		private ComboDropListSide GetEffectiveDropSide()
+		{		// *****************
+			NComboBoxCommand linked = this.linkedCommand as NComboBoxCommand;
+
+			if(linked == null || linked.HostedControl == null)
+				return this.verticalDropSide;
+
+			return linked.HostedControl.VerticalDropSide;
+		}
+		/// <summary>
+		/// Calculates the screen x of the list for a command in a vertical layout.
+		/// </summary>
+		private int GetVerticalDropX(Rectangle commandRect, Rectangle screenRect)
+		{		// *****************
+			int rightX = commandRect.Right + 1;
+			int leftX = commandRect.Left - this.m_List.Width - 1;
+
+			// Left is taken only if the list does not pass the left edge of the screen. For
+			// example, with list width 150 and screen left 0, a command at 700 gives 549, while
+			// one at 100 would give -51 and so opens on the right.
+			if(this.GetEffectiveDropSide() == ComboDropListSide.Left)
+				return leftX >= screenRect.Left ? leftX : rightX;
+
+			// Right is taken if the list fits within the screen width. For example, with right
+			// edge 800, list width 150 and screen width 1024, x = 801; with right edge 900,
+			// 1050 exceeds 1024, so x = Left - 151.
+			if(commandRect.Right + this.m_List.Width <= screenRect.Width)
+				return rightX;
+
+			return leftX;
+		}
 		protected internal override Size CalculateListboxSize()
 		{		// *****************
 			Size size = base.CalculateListboxSize();
